Resolving a channel or PDU reference against a whole bus system only works when the element is defined in the first variation. If a later variation defines it, the lookup logs a misleading "not unique" error and then throws, so a valid configuration document cannot be converted. Such references should resolve whichever variation defines the element. IDs found in the first variation must resolve as they do today.

Two of the three `REF` overloads that take a `BUSSYSTEMTYPE`, the one for `CHANNELREF` and the one for `PDUREF`, read their candidates from `VARIATIONS.VARIATION[0].ELEMENTS` and never look at any other variation. When the ID is defined only in a later variation, the filtered sequence is empty. The count is then 0 rather than 1, so the uniqueness error is logged, and `Enumerable.First` throws `InvalidOperationException`. The caller passes the complete bus system, so nothing in the call suggests that only part of it is searched.

I want to choose the variation first and then hand the work to the overload that takes a `VARIATIONTYPE`. The chosen variation is the first one whose `CHANNELS` or `PDUS` contains the ID. The obvious alternative is to flatten the elements of all variations into one sequence and keep the count check on that. However, variations of one bus may well repeat the same IDs, and a reference that resolves cleanly in the first variation today would then start logging a uniqueness error. Stopping at the first variation with a match avoids this and keeps the first variation's precedence. Delegating also leaves the count check in one place per element kind; I still have to confirm that the variation overloads log the same text and return the first match, as they probably do.

Take a bus system where `VARIATION[0]` has channel `CH_A` and `VARIATION[1]` has channel `CH_B`. A `CHANNELREF` with `IDREF` equal to `CH_B` currently gives a count of 0, a logged error and an exception. With the new lookup, `VARIATION[1]` is selected and its `CH_B` is returned. A reference to `CH_A` selects `VARIATION[0]` without inspecting the second variation, so it returns the same channel as today.

An ID that no variation defines must not turn into a null variation. In that case I fall back to `VARIATION[0]`, so the failure should still come from the ordinary lookup, with the logged error and the exception from `First`. An empty variation list still fails on that index access. A variation whose `CHANNELS` or `PDUS` is null is skipped during the search, because a missing section in one variation should not hide a definition in the next. I cast `VARIATION` through the non-generic `IEnumerable`, as the channel lookup already does with `CHANNELS`. This relies on its items being `VARIATIONTYPE`, which the existing use of `ELEMENTS` makes very likely.

The comments that promise a search of the first variation only have to change as well, including the summary at the top. Tests should cover both reference kinds with an ID in the first variation, an ID only in the second, and an ID in both, where the first variation's element must be returned with no error logged. An ID duplicated within the selected variation should still log the error, and an unknown ID should still log it and throw.

@@ -2,7 +2,7 @@
  * Helpers for converting a FlexRay bus configuration document into the bus data model. The
  * EnsureCreated methods attach an empty transmit trace group to a parent that lacks one. The REF
  * overloads resolve an IDREF against element collections, taken either from a given variation or
- * from the first variation of a bus system. They log an error when the match count is not exactly
+ * from the first bus system variation that has it. They log an error when the count is not exactly
  * one, but still return the first match. Further helpers wrap frame triggering and timing
  * enumerators, grow a physical signal list on demand, and test trace entries for a non-zero array
  * length.
@@ -62,13 +62,15 @@
 
     public static CHANNELTYPE1 REF(this CHANNELREF obj, BUSSYSTEMTYPE bussystemtype, ILogger logger)
     {
-      // Only VARIATION[0] is searched, so an empty variation list throws before the lookup.
-      IEnumerable<CHANNELTYPE1> source = 
-        Enumerable.Where<CHANNELTYPE1>(Enumerable.Cast<CHANNELTYPE1>((IEnumerable) bussystemtype.VARIATIONS.VARIATION[0].ELEMENTS.CHANNELS), 
-          (Func<CHANNELTYPE1, bool>) (a => ((NAMEDELEMENTTYPE)a).ID.Equals(obj.IDREF)));
-      if (Enumerable.Count<CHANNELTYPE1>((IEnumerable<CHANNELTYPE1>)source) != 1)
-        logger.Log(LogLevel.Error, "Channel IDs in Elements collection are not unique.");
-      return Enumerable.First<CHANNELTYPE1>((IEnumerable<CHANNELTYPE1>)source);
+      // The first variation that defines the ID is used. If none does, the lookup runs on
+      // VARIATION[0] and fails there. An empty variation list throws on that index.
+      VARIATIONTYPE variationtype =
+        Enumerable.FirstOrDefault<VARIATIONTYPE>(
+          Enumerable.Cast<VARIATIONTYPE>((IEnumerable) bussystemtype.VARIATIONS.VARIATION),
+            (Func<VARIATIONTYPE, bool>) (v => v.ELEMENTS.CHANNELS != null &&
+              Enumerable.Any<CHANNELTYPE1>(Enumerable.Cast<CHANNELTYPE1>((IEnumerable) v.ELEMENTS.CHANNELS),
+                (Func<CHANNELTYPE1, bool>) (a => ((NAMEDELEMENTTYPE)a).ID.Equals(obj.IDREF)))));
+      return obj.REF(variationtype ?? bussystemtype.VARIATIONS.VARIATION[0], logger);
     }
 
     public static PDUTYPE REF(this PDUREF obj, VARIATIONTYPE variationtype, ILogger logger)
@@ -84,14 +86,15 @@
 
     public static PDUTYPE REF(this PDUREF obj, BUSSYSTEMTYPE bussystemtype, ILogger logger)
     {
-      // Resolves against the first variation only, with the same count check as the variation
-      // overload.
-      IEnumerable<PDUTYPE> source = 
-        Enumerable.Where<PDUTYPE>((IEnumerable<PDUTYPE>)bussystemtype.VARIATIONS.VARIATION[0].ELEMENTS.PDUS, 
-          (Func<PDUTYPE, bool>) (a => ((NAMEDELEMENTTYPE)a).ID.Equals(obj.IDREF)));
-      if (Enumerable.Count<PDUTYPE>((IEnumerable<PDUTYPE>)source) != 1)
-        logger.Log(LogLevel.Error, "Pdus IDs in Elements collection are not unique.");
-      return Enumerable.First<PDUTYPE>((IEnumerable<PDUTYPE>)source);
+      // Selects the variation in the same way as the channel lookup, including the fallback to
+      // VARIATION[0] for an ID that no variation defines.
+      VARIATIONTYPE variationtype =
+        Enumerable.FirstOrDefault<VARIATIONTYPE>(
+          Enumerable.Cast<VARIATIONTYPE>((IEnumerable) bussystemtype.VARIATIONS.VARIATION),
+            (Func<VARIATIONTYPE, bool>) (v => v.ELEMENTS.PDUS != null &&
+              Enumerable.Any<PDUTYPE>((IEnumerable<PDUTYPE>)v.ELEMENTS.PDUS,
+                (Func<PDUTYPE, bool>) (a => ((NAMEDELEMENTTYPE)a).ID.Equals(obj.IDREF)))));
+      return obj.REF(variationtype ?? bussystemtype.VARIATIONS.VARIATION[0], logger);
     }
 
     public static SIGNALTYPE REF(
